The menu lookup helper does simple work in a roundabout way. Both menu searches build a complete list of matches, re-check it for null and emptiness, and then use only its first element. The panel lookup and the code that reads back a yes/no answer also carry redundant steps. Please simplify these so that each reads as what it does: find the first matching item, click it, report the answer. Public signatures and results must stay as they are. The one acceptable difference is that a search may stop at its first match instead of examining every later item.

Both lookups in this class have the same shape. They check that the list is non-null and has a Count above zero, filter it with Where, copy every match with ToList, check that copy for null and for a positive Count, and then touch only lst[0]. The intent is "the first item with this MenuItemId, if any", but a reader has to work that out from four conditions and an index. ToList never returns null, so one of those conditions can never fail, and the first Count check only guards a case the search already handles by finding nothing.

FirstOrDefault says this directly. The items are reference types, since they are WPF elements on which RaiseEvent is called, so no match gives null and a single null check replaces the checks on the copy. The check on the list field itself has to stay, because calling FirstOrDefault on a null list would throw where today nothing happens. System.Linq is already in use here for Where and ToList, so nothing new has to be imported.

Take a landevel list with MenuItemId values 3, 7 and 7, and a menuId of 7. Today the filter yields a two-element copy, and lst[0], the first 7, gets the Click. With FirstOrDefault the search returns that same first 7 and the same event is raised on it. For a menuId of 9, today's copy is empty and the Count check skips the event; afterwards item is null and the event is skipped as well. An empty list behaves like the 9 case.

There is one real difference. ToList runs the predicate over every element, so an item after the match whose _Data is null makes today's search throw a NullReferenceException even though the wanted item was already found. FirstOrDefault stops at the match and never reaches that item. An item with null _Data before the match still throws, as does one anywhere in the list when nothing matches. I accept this, because no successful lookup changes its result. The Click handler also still runs after the enumeration has ended, so a handler that alters the list causes no trouble.

In the other-menu path the order of operations matters more than the lookup. Tag is set to mstid, Click is raised synchronously, and only then is Tag read back, so those three steps stay in that sequence on the same item. The tail starts isShow at false, parses, and returns isShow. bool.TryParse writes false to its out argument when it fails, so the initial value does nothing, and returning the parse result combined with isShow gives the same answer. With mstid 42 and a handler that leaves Tag alone, "42" fails to parse and both forms return false. If the handler stores true, "True" parses and both return true. A stored false gives false either way, and a null Tag still falls through to the final return false.

The panel lookup assigns the cast to a local, tests it for null, returns it, and otherwise falls out of the try to return null. Since the as cast already yields null for content of another type, returning it directly is equivalent, and the catch can return null itself instead of being empty. The broad catch has to remain: with no current Application, reading MainWindow throws, and the method answers null today. Callers elsewhere in the program use the returned panel straight away, so its type and meaning must not move. RaiseOtherMenuEvent likewise reduces to one short-circuiting expression that is false without a panel.

I considered one shared search method for both lists, since the predicates are identical. That would need a common type exposing _Data, and whether the two item types share one still has to be checked. Once each search is a single line, the remaining repetition is too small to justify a selector delegate or a new interface.

Tests should pin down that the first of two items with the same id is the only one clicked, that an unknown id and a null or empty list raise nothing, and that a matching item followed by one with null _Data now gets its Click. For the boolean path they should cover a handler that stores true, one that stores false, one that clears Tag, and one that leaves the number in place.

@@ -24,17 +24,12 @@
         {
             try
             {
-                MainWindowPanel mw = Application.Current.MainWindow.Content as MainWindowPanel;
-
-                if(mw != null)
-                {
-                    return mw;
-                }
+                return Application.Current.MainWindow.Content as MainWindowPanel;
             }
             catch
-            { }
-
-            return null;
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -43,13 +38,13 @@
         /// </summary>
         public void AssignScreenByGivenMenu(MainWindowPanel mw, int menuId)
         {
-            if (mw._landevelMenuItemList != null && mw._landevelMenuItemList.Count > 0)
+            if (mw._landevelMenuItemList != null)
             {
-               var lst = mw._landevelMenuItemList.Where(x => x._Data.MenuItemId == menuId).ToList();
+                var item = mw._landevelMenuItemList.FirstOrDefault(x => x._Data.MenuItemId == menuId);
 
-                if(lst != null && lst.Count > 0)
+                if (item != null)
                 {
-                    lst[0].RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
+                    item.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
                 }
             }
         }
@@ -87,36 +82,29 @@
         {
             MainWindowPanel mw = GetMainWindow();
 
-            if (mw != null)
-            {
-                return RaiseEventForOtherMenu(mw, menuId, mstid);
-            }
-
-            return false;
+            return mw != null && RaiseEventForOtherMenu(mw, menuId, mstid);
         }
 
         private bool RaiseEventForOtherMenu(MainWindowPanel mw, int menuId, long mstid)
         {
-            if (mw._OtherMenuItemList != null && mw._OtherMenuItemList.Count > 0)
+            if (mw._OtherMenuItemList != null)
             {
-                var lst = mw._OtherMenuItemList.Where(x => x._Data.MenuItemId == menuId).ToList();
+                var item = mw._OtherMenuItemList.FirstOrDefault(x => x._Data.MenuItemId == menuId);
 
-                if (lst != null && lst.Count > 0)
+                if (item != null)
                 {
                     // Tag carries mstid into the Click handler, which runs synchronously and may
                     // replace Tag with a bool. If Tag still holds mstid, say 42, then "42" fails
                     // bool.TryParse and the method returns false.
-                    lst[0].Tag = mstid;
+                    item.Tag = mstid;
 
-                    lst[0].RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
+                    item.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
 
-                    if (lst[0].Tag != null)
+                    if (item.Tag != null)
                     {
-                        bool isShow = false;
+                        bool isShow;
 
-                        bool.TryParse(lst[0].Tag.ToString(), out isShow);
-
-                        return isShow;
+                        return bool.TryParse(item.Tag.ToString(), out isShow) && isShow;
                     }
                 }
             }
